The SendSms helper, used by every relay test, builds its lookup ids inside the LINQ predicates. Each time the predicate runs, it concatenates a string and parses a Guid. That happens once for every sample record and again for every stored SMS message it looks at. The work is small but repeated, and the suffix trick only copes with single-digit sample numbers. The helper should settle the operation and message ids once, before any lookup, and then match on plain values. The tests must keep finding the same records and keep checking the same things.

The three relay tests all go through one helper, `SendSms(int n, out string relayed)`. It reserves a loopback port, loads the sendsms sample, starts the relay, runs the SendSMS operation and then reads back the SMS message the operation worked on. Two lookups pick the records by id. One is `records.Single(r => r.Id == new Guid("0e000000-0000-0000-0000-00000000000" + n))` and the other is `context.CreateQuery("zendaria_smsmessage").Single(m => m.Id == new Guid("50000000-0000-0000-0000-00000000000" + n))`.

The weakness lies in where the Guid is made. The `new Guid(... + n)` expression sits inside the lambda, so it runs once per element, not once per call. Each run concatenates a 36-character string and parses it. `Enumerable.Single` also does not stop at the first match. It keeps scanning to prove there is no second one, so the parse runs for every record in the sample list, matched or not. The query side is probably the same. The faked context most likely answers `CreateQuery` from an in-memory queryable, so the predicate is compiled and evaluated per stored message, and the `new Guid` call inside it is re-evaluated each time. A sample with a dozen records and a few messages means a dozen-plus throwaway strings and parses per test, all to rebuild one constant value.

The fix is to compute both ids once, at the top of the helper, into locals `operationId` and `messageId`. The predicates then compare `r.Id == operationId` and `m.Id == messageId`, which is a plain struct equality per element. The lambdas now capture a Guid instead of doing arithmetic on strings. For the queryable, the expression tree holds a captured value in place of a constructor call, which is also the cheaper shape for any provider to evaluate.

Instead of copying the two prefix-plus-digit expressions up into locals, I'm giving them a small helper, `SampleId(string prefix, int n)`, that appends `n` as a twelve-digit, zero-padded decimal. The two ids follow the same pattern and differ only in the prefix, so one helper keeps them in step. The present suffix is eleven literal zeros followed by `n`. That only yields a well-formed final group while `n` has a single digit. With `n.ToString("D12")` the last group is always twelve characters. For n from 1 to 9 the result is exactly the string used today.

Here are two examples. For `n = 1` the old lambda builds "0e000000-0000-0000-0000-000000000001" for every record it scans. The new code builds the same string once, parses it once and compares the Guid against each record. The message id "50000000-0000-0000-0000-000000000001" likewise becomes one parse instead of one per stored message. For `n = 3`, which the refusal test uses, the values are "...000000000003" in both versions, so the refused message is still found and still checked for statecode 0 and no statuscode. For a hypothetical `n = 12`, the old concatenation yields a thirteen-character last group, which `new Guid` rejects with a FormatException. The new helper yields "000000000012", a valid id. No sample uses that today, but the helper no longer caps the sample numbering at nine.

I'm not touching the other lookups. `records.Single(r => r.Id == Rule)` already compares against a static readonly Guid. `RunAlert` receives its Guid as a parameter and uses it directly in both predicates. The alert tests construct their Guid once, outside any lambda, at the call site. The ReadAlerts lookup compares a logical name against a literal, which costs no allocation. None of these rebuilds a value per element, so changing them would buy nothing.

The order of work inside the helper barely shifts. The two ids are computed before the port probe. Parsing a constant has no side effects and does not depend on the loaded sample, so this changes neither which port is chosen nor what the relay logs. The `using` block around `SmsRelay.Start` and the `prefix + "SMSService.svc/SendSMS"` address passed to `Program.Run` stay as they are. So does the read of `log.ToString()` into `relayed` after the relay is disposed.

The semantics of the lookups have to stay identical, because the tests depend on `Single` throwing if the sample ever holds zero or two records with the id. That property stays, because only the right-hand side of the comparison changes. It is the same Guid value, now captured instead of constructed. Guid equality does not depend on how the value was produced, so a record the old predicate matched, the new one matches too, and no other.

The three SendSms tests already pin down the observable behaviour. The first checks the relayed text and the sent state for message 1. The second checks that the template text goes out for message 2. The third checks that message 3 keeps statecode 0 and gains no statuscode when the relay refuses it. They exercise all three values of `n` the sample offers. If the helper produced a wrong id, `Single` would throw and those tests would fail, so they guard this change without needing a new assertion.

Finally, the helper's summary comment still describes it correctly: it runs the sample's n-th SendSMS operation against a relay on a free loopback port. I'm adding a short summary to `SampleId` that says what the id ends in, in the same style as the file's other summary comments. It uses the same static-method layout as `Party` at the bottom of the class.

@@ -180,6 +180,8 @@
     /// <summary>Runs the sample's n-th SendSMS operation with a relay on a free loopback port as its address.</summary>
     static Entity SendSms(int n, out string relayed)
     {
+        Guid operationId = SampleId("0e000000-0000-0000-0000-", n);
+        Guid messageId = SampleId("50000000-0000-0000-0000-", n);
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -187,9 +189,15 @@
         StringWriter log = new StringWriter();
         IXrmFakedContext context = Sample("sendsms.json", out List<Entity> records);
         using (HttpListener relay = SmsRelay.Start(prefix, log))
-            Program.Run(context, "SendSMS.sendSMS", records.Single(r => r.Id == new Guid("0e000000-0000-0000-0000-00000000000" + n)), prefix + "SMSService.svc/SendSMS");
+            Program.Run(context, "SendSMS.sendSMS", records.Single(r => r.Id == operationId), prefix + "SMSService.svc/SendSMS");
         relayed = log.ToString();
-        return context.CreateQuery("zendaria_smsmessage").Single(m => m.Id == new Guid("50000000-0000-0000-0000-00000000000" + n));
+        return context.CreateQuery("zendaria_smsmessage").Single(m => m.Id == messageId);
+    }
+
+    /// <summary>The sample id made of the given prefix and n written as twelve decimal digits.</summary>
+    static Guid SampleId(string prefix, int n)
+    {
+        return new Guid(prefix + n.ToString("D12"));
     }
 
     static Guid Party(Entity email, string field)
